When one of these longer player tests fails, the message rarely says enough to act on. Every enemy object has the same name, so a wrong lock target shows as one identical enemy against another. The time-scale and pause checks report only expected and actual numbers, with nothing about which step of the scenario failed or what the rest of the time state was. If the Level scene never builds the player, tests break later on a null with no hint why. Failures should name the step and show the relevant player or time state.

The fixture already builds a fair amount of world for each test. There are managers on a persistent root, a Level scene with a HUD and a tagged player, and a handful of enemies. The scenarios then run over several seconds of simulated time. Most assertions are plain xunit calls such as Assert.Same(near, p.LockTarget) or Assert.Equal(0.25f, Time.timeScale, 3). Those are exact enough, but when one fails it carries only the two compared values. Nothing says which step of the scenario it was or what else was true at that moment.

The enemy names are the sharpest weak spot. Enemy creates every object as new GameObject("Enemy"), bosses included. Unity objects probably print as their name followed by the component type. So a failed Assert.Same(near, p.LockTarget) in the lock test would likely read as expected "Enemy (EnemyComponent)" against actual "Enemy (EnemyComponent)". That tells me nothing about whether the lock stayed on the far enemy or went somewhere else. I want the name to carry what the test author chose, which is the position and whether it is a boss. Enemy(5) becomes "Enemy (5, 0)", Enemy(0, 6) becomes "Enemy (0, 6)", and Enemy(0, -4, true) becomes "Boss (0, -4)". Every test finds enemies by the "Enemy" tag, and the tag stays as it is, so renaming the object changes no behaviour the tests check. With the new names, the same failure reads "Enemy (0, 6)" against "Enemy (5, 0)", and the cause is plain at once.

Next, World returns p as it stood after Host.Frames(2), and p is assigned only inside the Level scene build. If that build does not run, World returns null and the test fails somewhere later with a null reference, far from the real cause. The same holds for hud, which later tests read through Host.Get. I add two checks right after the two frames, each saying in words that the Level scene did not create the player or the HUD within two frames of loading. I write them as Assert.True with a message, because xunit's Assert.NotNull takes no message. p != null uses Unity's overloaded equality, which is the right test for a component. The field hud starts out null in each test, since xunit creates a fresh instance of the class per test, so a value left over from another test cannot hide a missing HUD.

For the scenario assertions I could turn each one into Assert.True with a hand-built message. That would discard xunit's own expected and actual output, and it would mean copying its rounding rules for the float precision overloads. That is easy to get subtly wrong, and it would quietly change what is being checked. Instead I add a small Check helper. It runs the original assertion unchanged, catches Xunit.Sdk.XunitException, and throws a new one whose message puts a context line before the original message. The strictness is exactly what it was. Only the failure text grows. The catch is limited to xunit's exception type, so a real bug such as a NullReferenceException inside the world still surfaces as itself and is not reworded.

I pass the context as a Func<string> rather than a string. The message then costs nothing while the test passes, and it is built at failure time, so the state it prints is the state that made the assertion fail. Building it eagerly before each assertion would waste work on every passing run for no benefit.

Two helpers describe state. Describe(p) gives the player on one line: the lock target or "none", health, XP, level, and the list of enemies targeting the player joined by commas. Every member it reads is one the tests already use: LockTarget, GetHealth, GetXp, level and EnemiesTargetingMe. EnemiesTargetingMe is compared with an array of enemies elsewhere, so it is enumerable and string.Join can take it directly. For the lock target I compare with null before calling ToString, so a cleared lock prints "none" and not an empty string. DescribeTime gives the time scale, the fixed step and whether touch movement is on. The pause test's claims rest on two of those three values, the time scale and touch movement.

I apply Check where a bare number or reference is least helpful. In the lock test, each of the four lock assertions gets a label for its step. The step after moving away, stopping and moving away again also reports the player's position and whether the agent is stopped. If the target is dropped too early or too late, the question is whether the player actually moved. Position and isStopped answer that, and they are the same members the file already reads.

In the death test, the two time-scale checks are labelled with their time since death, 0.5 seconds and 1.75 seconds, and they report the full time state. In the slow-motion ramp test each step is labelled with its offset: 0.1 seconds into the ramp, 0.4 seconds in, 1.6 seconds in, and two seconds after the debug scale. The normal-speed check joins the 1.6 second step, so a wrong speed type shows up beside the scale that caused it.

In the pause test, each group of assertions is labelled with the pause history that led to it, for instance "two pauses, one unpause" or "after ForceUnpause". That history is what a reader has to rebuild by hand today. When the scale checks and the touch-movement checks sit together, I put them in one Check. The context line then describes the single situation under test, and touch movement is in the printed time state anyway.

Here is an example under the present lines. Suppose the second unpause wrongly restored the later scale of 1. The failure would say only expected 0.5 and actual 1. Under the new lines it would start with the step, "second unpause restores the first alternate scale", then the time state: scale 1, fixed step and touch movement on. After that comes xunit's original expected 0.5 and actual 1. I can see the wrong scale came back even though the pause count reached zero correctly.

For a second example, suppose the ramp stopped early at 0.4 seconds. Today the message is expected 0.25, actual something higher. With the change it adds "0.4 s into the slow motion" and the fixed step. That separates a ramp that is late from one that set the scale but not the physics step.

No assertion is loosened, dropped or reordered. Each one runs exactly as before inside its lambda. The surrounding Host.Wait and Host.Frame calls stay outside the lambdas, so timing is unchanged. The comments by each changed assertion stay true, because they describe the same checks. The header comment's account of Enemy still holds, since the objects are still tagged enemies at the given positions. What needs pinning down is simply that every test still passes as it does now. The new code only runs its messages when something fails. The one exception is the pair of post-load checks in World, which add a real precondition that every test already relies on without saying so.

@@ -27,6 +27,32 @@
         foreach (var f in fields) Host.Set(c, f.field, f.value is System.Func<object> make ? make() : f.value);
         return c;
     }
+
+    /// <summary>
+    /// Runs the assertions unchanged and, if one fails, puts the context in front of xunit's message, so a failure in a
+    /// long scenario says which step it was at and what the world looked like then. The context is only built on failure.
+    /// </summary>
+    static void Check(System.Func<string> context, System.Action assert)
+    {
+        try
+        {
+            assert();
+        }
+        catch (Xunit.Sdk.XunitException ex)
+        {
+            throw new Xunit.Sdk.XunitException($"{context()}{System.Environment.NewLine}{ex.Message}");
+        }
+    }
+
+    /// <summary>The player's state on one line, for failure messages.</summary>
+    static string Describe(PlayerComponent p) =>
+        $"player: lock target {(p.LockTarget == null ? "none" : p.LockTarget.ToString())}, health {p.GetHealth()}, " +
+        $"XP {p.GetXp()}, level {p.level}, targeted by [{string.Join(", ", p.EnemiesTargetingMe)}]";
+
+    /// <summary>The time state that the slow motion and pause tests depend on, for failure messages.</summary>
+    static string DescribeTime() =>
+        $"time: scale {Time.timeScale}, fixed step {Time.fixedDeltaTime}, " +
+        $"touch movement {(InputManager.Instance.TouchForMovementOn ? "on" : "off")}";
 
     /// <summary>The managers live on a persistent root; the god data is loaded as a god new game does, then the level with the
     /// player and the HUD loads.</summary>
@@ -70,6 +96,9 @@
         SceneManager.LoadScene("Level");
         // Two frames let the player and HUD in the new scene finish starting up.
         Host.Frames(2);
+        // Without these a missing Level build would only show up later as a null player or HUD.
+        Assert.True(p != null, "The Level scene did not create the player within two frames of loading.");
+        Assert.True(hud != null, "The Level scene did not create the HUD within two frames of loading.");
         return p;
     }
 
@@ -78,7 +107,9 @@
         EnemyComponent e = null;
         Host.Build(() =>
         {
-            var g = new GameObject("Enemy") { tag = "Enemy" };
+            // The name carries the position and whether it is a boss, so failure messages can tell enemies apart;
+            // the tests find enemies by tag only.
+            var g = new GameObject(boss ? $"Boss ({x}, {z})" : $"Enemy ({x}, {z})") { tag = "Enemy" };
             g.transform.position = new Vector3(x, 0, z);
             g.AddComponent<NavMeshAgent>();
             g.AddComponent<BoxCollider>();
@@ -138,11 +169,11 @@
         Host.Frame();
         // Once moved to 15, the locked target is out of range, yet it is kept while no other enemy
         // is attacking.
-        Assert.Same(far, p.LockTarget);
+        Check(() => "locked target moved out of range with no aggressor; " + Describe(p), () => Assert.Same(far, p.LockTarget));
         near.SetLockTarget(p);
         Host.Frame();
         // When an enemy 6 away locks onto the player, the player's lock switches to that enemy.
-        Assert.Same(near, p.LockTarget);
+        Check(() => "closer enemy locked onto the player; " + Describe(p), () => Assert.Same(near, p.LockTarget));
         near.transform.position = new Vector3(0, 0, 15);
         var agent = p.GetComponent<NavMeshAgent>();
         agent.SetDestination(new Vector3(0, 0, -100));
@@ -153,9 +184,11 @@
         Host.Wait(1f);
         // After moving away, stopping and moving away again, the target is still held; it is
         // dropped 0.3 seconds later.
-        Assert.Same(near, p.LockTarget);
+        Check(() => $"3 s after moving away, stopping and moving away again; {Describe(p)}, at {p.transform.position}, " +
+            $"agent stopped {agent.isStopped}", () => Assert.Same(near, p.LockTarget));
         Host.Wait(0.3f);
-        Assert.Null(p.LockTarget);
+        Check(() => $"0.3 s later; {Describe(p)}, at {p.transform.position}, agent stopped {agent.isStopped}",
+            () => Assert.Null(p.LockTarget));
     }
 
     [Fact]
@@ -295,9 +328,9 @@
         Host.Wait(0.5f);
         // Half a second after death the time scale is 0.4; after another 1.25 seconds it is back
         // to 1.
-        Assert.Equal(0.4f, Time.timeScale, 3);
+        Check(() => "0.5 s after death; " + DescribeTime(), () => Assert.Equal(0.4f, Time.timeScale, 3));
         Host.Wait(1.25f);
-        Assert.Equal(1f, Time.timeScale, 3);
+        Check(() => "1.75 s after death; " + DescribeTime(), () => Assert.Equal(1f, Time.timeScale, 3));
     }
 
     [Fact]
@@ -348,20 +381,26 @@
         t.StartAlternateTimeScale(1f, 0.25f);
         Host.Frame(0.1f);
         // 0.1 seconds into the ramp the scale has come down from 1 to 0.8.
-        Assert.Equal(0.8f, Time.timeScale, 3);
+        Check(() => "0.1 s into the slow motion; " + DescribeTime(), () => Assert.Equal(0.8f, Time.timeScale, 3));
         Host.Wait(0.3f);
-        Assert.Equal(0.25f, Time.timeScale, 3);
-        // Fixed time steps shrink along with the scale: 0.005 is 0.25 times 0.02.
-        Assert.Equal(0.005f, Time.fixedDeltaTime, 4);
+        Check(() => "0.4 s into the slow motion; " + DescribeTime(), () =>
+        {
+            Assert.Equal(0.25f, Time.timeScale, 3);
+            // Fixed time steps shrink along with the scale: 0.005 is 0.25 times 0.02.
+            Assert.Equal(0.005f, Time.fixedDeltaTime, 4);
+        });
         Host.Wait(1.2f);
-        Assert.Equal(1f, Time.timeScale, 3);
-        // After the ramp down, the hold and the ramp back, the scale is 1 and the manager reports
-        // normal speed.
-        Assert.True(t.IsCurrentlyOnNormalSpeedType());
+        Check(() => "1.6 s into the slow motion; " + DescribeTime(), () =>
+        {
+            Assert.Equal(1f, Time.timeScale, 3);
+            // After the ramp down, the hold and the ramp back, the scale is 1 and the manager reports
+            // normal speed.
+            Assert.True(t.IsCurrentlyOnNormalSpeedType());
+        });
         t.DebugTimeScale(3f);
         Host.Wait(2f);
         // A debug scale is not ramped back: 3 still holds two seconds later.
-        Assert.Equal(3f, Time.timeScale);
+        Check(() => "2 s after a debug scale of 3; " + DescribeTime(), () => Assert.Equal(3f, Time.timeScale));
     }
 
     [Fact]
@@ -377,23 +416,32 @@
         Host.Frames(5);
         // Two pauses need two unpauses: after only one, time stays stopped and touch movement
         // stays off, even with a second alternate scale requested in between.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(InputManager.Instance.TouchForMovementOn);
+        Check(() => "two pauses, one unpause; " + DescribeTime(), () =>
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(InputManager.Instance.TouchForMovementOn);
+        });
         t.Pause(false);
         // The second unpause restores the first alternate scale of 0.5, not the 1 requested while
         // paused.
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(InputManager.Instance.TouchForMovementOn);
+        Check(() => "second unpause restores the first alternate scale; " + DescribeTime(), () =>
+        {
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.True(InputManager.Instance.TouchForMovementOn);
+        });
         t.Pause(false);
         t.Pause(true);
         t.Pause(true);
         t.ForceUnpause();
         // ForceUnpause drops both pending pauses at once and restores the 0.5 scale and touch
         // movement.
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(InputManager.Instance.TouchForMovementOn);
+        Check(() => "after ForceUnpause with two pending pauses; " + DescribeTime(), () =>
+        {
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.True(InputManager.Instance.TouchForMovementOn);
+        });
         t.Pause(true);
         t.Pause(false);
-        Assert.Equal(0.5f, Time.timeScale);
+        Check(() => "one pause and one unpause after ForceUnpause; " + DescribeTime(), () => Assert.Equal(0.5f, Time.timeScale));
     }
 }
